The bridge to the native engine copies strings into unmanaged memory and frees them only after the native call has returned normally. If the engine call throws, those copies are never released. The same happens if preparing the call fails partway, for example when an integer-array property is set with a missing array after its names have already been copied. Each such failure leaks memory for as long as the viewer runs. Every unmanaged copy made here should be released on every path. Results and exceptions seen by callers must stay exactly as they are.

Several methods here follow the same pattern. They copy a managed string into unmanaged memory with StringToHGlobalAnsi or StringToHGlobalUni, pass the raw pointer to a grxCore.Module1 function, and then call FreeHGlobal on the next line. That pattern only works if nothing between the allocation and the free can throw. The methods that do this are setUnicodeString, loadBcfAndViewpointsFromBinaryFile, runEngineCommand and setIntArrayProperty.

The native calls can throw. grxCore.Module1 is probably a mixed-mode layer, so a fault or a C++ exception inside the engine surfaces in managed code as an exception, most likely an SEHException. When that happens, the FreeHGlobal lines are skipped and the copies stay allocated until the process ends. runCommand is driven from the UI, so a command that makes the engine throw repeatedly leaks its command and argument text each time.

There are also failures before the native call. In runEngineCommand, command is copied first and argument second. If the second copy fails with an out-of-memory condition, the first copy is lost. In setIntArrayProperty, both property names are copied before values.TheArray.ToArray() runs, so a null values argument throws a NullReferenceException after two allocations. Take setIntArrayProperty("Pset", "Name", null, false) as an example. Today it throws NullReferenceException and leaves two unmanaged blocks behind. Afterwards it should throw the same exception and leave nothing behind.

The fix I want is the plainest one: wrap each call in try/finally and move the FreeHGlobal calls into the finally block. Where a method makes more than one allocation, I declare the pointers as IntPtr.Zero and allocate them inside the try. Then any failure after the first allocation still frees whatever was already allocated.

This depends on FreeHGlobal(IntPtr.Zero) doing nothing. The comment in runEngineCommand already relies on that for a null argument, so freeing a pointer that was never assigned is safe and needs no extra checks. I keep the existing free order: argument before command, and property name before property-set name.

I considered two alternatives. One is a small disposable wrapper around the HGlobal pointer. The other, for the UTF-16 case, is to pin the managed string with fixed instead of copying it. The wrapper adds a type for four call sites that each need only a few lines of try/finally. Pinning the string would also change what the engine receives for a null str: today StringToHGlobalUni gives IntPtr.Zero, and I would have to check that the pinned form behaves the same. Using try/finally keeps every call passing exactly the same pointers as now and changes only cleanup.

Callers must see no difference. In runEngineCommand, the native result is now returned from inside the try instead of through a local, so runCommand(command, argument) still returns the engine's answer. The overloads that take a mode still discard it. Exceptions are not caught, only passed through after cleanup, so a caller that sees an SEHException today sees the same one. Here is a second example, runCommand("X", "arg") when the native runCommand throws. Today the exception propagates and both HGlobal blocks leak. Afterwards the same exception propagates and both blocks are freed. With normal input such as runCommand("SAVE_SELECTED_AS_PREFAB", name, mode), nothing changes.

In setIntArrayProperty, the fixed block moves inside the try with one more level of indentation. The pin still ends when the fixed block ends, which is before the finally runs, so the pinned array is never read after release. An empty values list still gives array.Length of 0 and whatever pointer fixed produces for an empty array, as it does today.

Two comments would become false otherwise. The file header says the copies are freed as soon as the native call returns, and it needs to say they are also freed when the call throws or when preparing it fails. The comment in setUnicodeString says the copy is freed right after the native call returns, and it gets the same correction. The rule that no native call may keep a pointer it was given still holds and matters even more now, since the memory is released on every path.

Leaks are hard to assert in a unit test, but a test can still pin down the observable behaviour. It should check that setIntArrayProperty with a null values argument still throws NullReferenceException. It should check that runCommand with a null argument still reaches the engine and returns its answer. A stress test that calls a throwing command in a loop should also show unmanaged memory staying flat, where it grows today.

@@ -2,7 +2,8 @@
  * Connects the WinForms viewer to the native scene handler: it creates the display control on
  * demand, passes engine events to the main form, forwards commands and settings to the engine, and
  * queues multi-user events. Strings bound for the engine become unmanaged copies that are freed as
- * soon as the native call returns, so no native call here may keep a pointer it was given. Every
+ * soon as the native call returns or throws, or when preparing the call fails partway, so no
+ * native call here may keep a pointer it was given. Every
  * addPhotonEventToQueue overload ends in the one that enqueues, and DoRenderScene empties that
  * queue on each render step before rendering through the control or, lacking one, handing events
  * on itself.
@@ -215,10 +216,16 @@
         public void setUnicodeString(string str)
         {
             // StringToHGlobalUni makes a null-terminated UTF-16 copy in unmanaged memory, which
-            // the GC does not move. It is freed right after the native call returns.
+            // the GC does not move. It is freed once the native call returns or throws.
             IntPtr strPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(str);
-            grxCore.Module1.setUnicodeString(this._sceneHandler, (char*)strPtr.ToPointer());
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(strPtr);
+            try
+            {
+                grxCore.Module1.setUnicodeString(this._sceneHandler, (char*)strPtr.ToPointer());
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(strPtr);
+            }
         }
 
         public string getUnicodeString()
@@ -231,8 +238,14 @@
         public void loadBcfAndViewpointsFromBinaryFile(string fileName, int mode)
         {
             IntPtr fileNamePtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fileName);
-            grxCore.Module1.loadBcfAndViewpointsFromBinaryFile(this._sceneHandler, (sbyte*)fileNamePtr.ToPointer(), mode);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(fileNamePtr);
+            try
+            {
+                grxCore.Module1.loadBcfAndViewpointsFromBinaryFile(this._sceneHandler, (sbyte*)fileNamePtr.ToPointer(), mode);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(fileNamePtr);
+            }
         }
 
         /// <summary>
@@ -262,14 +275,23 @@
 
         private bool runEngineCommand(string command, string argument, int mode)
         {
-            IntPtr commandPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(command);
-            // A null argument is allowed: StringToHGlobalAnsi(null) gives IntPtr.Zero, so the
-            // engine receives a null pointer, and FreeHGlobal(IntPtr.Zero) does nothing.
-            IntPtr argumentPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(argument);
-            bool result = grxCore.Module1.runCommand(this._sceneHandler, (sbyte*)commandPtr.ToPointer(), (sbyte*)argumentPtr.ToPointer(), mode);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(argumentPtr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(commandPtr);
-            return result;
+            // Both pointers start as IntPtr.Zero so the finally block can free whichever copies
+            // exist, even when the second copy or the native call fails.
+            IntPtr commandPtr = IntPtr.Zero;
+            IntPtr argumentPtr = IntPtr.Zero;
+            try
+            {
+                commandPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(command);
+                // A null argument is allowed: StringToHGlobalAnsi(null) gives IntPtr.Zero, so the
+                // engine receives a null pointer, and FreeHGlobal(IntPtr.Zero) does nothing.
+                argumentPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(argument);
+                return grxCore.Module1.runCommand(this._sceneHandler, (sbyte*)commandPtr.ToPointer(), (sbyte*)argumentPtr.ToPointer(), mode);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(argumentPtr);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(commandPtr);
+            }
         }
 
         public void setCreateMarkupMode(bool createMarkupMode)
@@ -357,18 +379,28 @@
 
         public void setIntArrayProperty(string propSetName, string propName, IntArrayDotNET values, bool placeOnGroup)
         {
-            IntPtr propSetNamePtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(propSetName);
-            IntPtr propNamePtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(propName);
-            // ToArray gives an int[], which fixed pins so the GC cannot move it while the engine
-            // reads array.Length values. The pin ends with the block.
-            int[] array = values.TheArray.ToArray();
-            fixed (int* arrayPtr = array)
-            {
-                grxCore.Module1.setIntArrayProperty(this._sceneHandler, (sbyte*)propSetNamePtr.ToPointer(), (sbyte*)propNamePtr.ToPointer(),
-                    arrayPtr, array.Length, placeOnGroup);
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(propNamePtr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(propSetNamePtr);
+            // The names are freed even when reading values or the native call throws;
+            // FreeHGlobal(IntPtr.Zero) does nothing for a copy that was never made.
+            IntPtr propSetNamePtr = IntPtr.Zero;
+            IntPtr propNamePtr = IntPtr.Zero;
+            try
+            {
+                propSetNamePtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(propSetName);
+                propNamePtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(propName);
+                // ToArray gives an int[], which fixed pins so the GC cannot move it while the engine
+                // reads array.Length values. The pin ends with the block.
+                int[] array = values.TheArray.ToArray();
+                fixed (int* arrayPtr = array)
+                {
+                    grxCore.Module1.setIntArrayProperty(this._sceneHandler, (sbyte*)propSetNamePtr.ToPointer(), (sbyte*)propNamePtr.ToPointer(),
+                        arrayPtr, array.Length, placeOnGroup);
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(propNamePtr);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(propSetNamePtr);
+            }
         }
 
         /// <summary>
